An intervenor who is an employee with unfinished activities on a matter cannot be removed, but nothing happens when another actor is put in that person's place. The activities stay with someone who is no longer on the row, and the row can then be removed freely, because only the new actor is examined. Until the change is saved, replacing such an actor should show a warning on the intervenor's name, and removing the row should still be refused with the existing message. Putting the first actor back should clear the warning. Intervenors whose actor was not changed must behave as today.

CanBeRemoved protects a matter from losing an employee who still has work on it. It returns true at once when Intervenor.Actor is not an employee or the matter is new, and otherwise asks BTActivity.ActorHasNonCompletedActivity about Intervenor.MatterId and Intervenor.ActorId. Both the employee test and the activity query look at whoever is on the row at that moment, and at nobody else.

The ActorId setter is the way around it. It writes the new id to the Intervenor and announces ActorId and Name, and that is all. Nothing remembers who was there before, so the person with open activities leaves the row with no message of any kind. The registered rules do not help either: Role is delegated to the Intervenor, and the ActorId rule is described as one that can only produce a warning, with nothing at hand that could tell it about a former actor.

Take matter 40 with employee 12 on the row, and an unfinished activity for 12. Removing the row today queries 40 and 12, gets true, and refuses with CannotRemoveIntervenorWithActivities. If the user first picks actor 15, an employee with no activities, the query becomes 40 and 15, gets false, and CanBeRemoved returns true with a null message. The same row is now removable although the work of 12 is still open.

What I need is the actor the row had when its unsaved changes began. I keep both the id and the Actor, since the employee test takes an Actor and the activity query takes an id. The setter records them just before it overwrites the id, because after that Intervenor.Actor should resolve to the new person. That last point is an inference about the data object, and it deserves a quick check that the getter hands back a different object rather than reloading the same one.

Only the first replacement matters. If 12 becomes 15 and then 20, actor 15 was merely a passing choice, so the record stays at 12. I therefore capture only when no id is held yet. Going back to 12 needs no special handling: the question about the replaced actor is answered with false whenever the held id equals the current one. Keeping the record in that case also means that 12, 15, 12 and then 20 still points at 12.

Saving is the delicate part. Once 15 is stored in place of 12, the row belongs to 15 and the old actor should stop counting. The class already relies on IsDirty, so I treat a clean item as one whose current actor is the stored one. The replaced actor is ignored while IsDirty is false. That alone is not enough, because a later change of role would make the item dirty again and bring 12 back from the dead.

For that reason every setter that writes to the Intervenor, namely ActorId, PartieAdverse, RoleId and ReferenceNumber, first drops the record if the item is still clean. The next unsaved round then starts with nothing held. Only the ActorId setter goes on to read Intervenor.Actor, so changing a role or a reference number does not cause an actor to be loaded. Code that writes straight to the internal Intervenor goes past these setters, and such a write leaves the record as it was.

I considered refusing the assignment in the ActorId setter. That would be a harsh change: ReferencePersonCollectionModel assigns ActorId on existing models, and a setter that throws or silently ignores the value would break that flow. Replacing a person is also a legitimate act, often the very reason the activities are about to be handed over. A warning says what is left behind without standing in the way, and it matches how the actor rule already reports.

The warning could live in the existing ActorId rule, but a ValidationResult is given one ErrorMessage there, and two warnings would compete for it. Since rules are keyed by property name, I register a separate one under Name. The ActorId setter already announces Name, so a binding on it has reason to look again, and the existing actor warning keeps its own place and text. I expect a warning level to leave validity alone as it presumably does for the actor rule, but that is decided in the base class and should be confirmed.

For removal, I move the employee, new matter and activity tests into one helper that takes an actor and an id. CanBeRemoved calls it for the current actor first, with the same values in the same order as today, and asks about the replaced one only if that answer is false. With an unchanged actor no id is held, so there is no second query. In the example above, the first query on 40 and 15 gives false, the second on 40 and 12 gives true, and the row is refused with the familiar message. Both IntervenorCollectionView and ReferencePersonCollectionView call CanBeRemoved, so they get the stricter answer without changing.

Missing objects need some care on the new path. A row may start with no actor, in which case the held Actor is null and the replaced check ends there. Wizard code builds intervenors from just an actor and a role, so a matter may not be linked yet; the replaced check returns false then instead of reading IsNew on null. The shared helper itself keeps reading Intervenor.Matter.IsNew unguarded for the current actor, exactly as removal does now. DetachData clears both fields, so nothing carries over to another Intervenor.

There are limits I accept. The activity query works per matter and actor, so if 12 also sits on another row of the same matter, the warning still appears; removal already judges that way. An unsaved row that is created with an actor and then given another is treated like any other, for the same reason. And once the replacement is saved, the user has had the warning and the row answers only for its new actor.

The cost is small. The validation rule runs a query only when the item is dirty, an actor was replaced and that actor is an employee on a saved matter. Validation may run several times during editing, so that query can repeat, but I prefer it to a remembered answer: someone may complete the activity in the meantime, and the warning should then go away.

A test should pin down the swap first: employee 12 with an open activity, replaced by 15, gives a warning on Name and a refused removal with the existing message. Beside it belong the return to 12, which clears the warning but still blocks removal through the ordinary check, and the chain through 15 to 20, which still blocks because of 12. A saved replacement followed by a role change should no longer mention 12 at all. Finally, a non-employee, a new matter and a row that starts without an actor should all stay silent.

@@ -5,7 +5,9 @@
  * Validation combines the registered Role and ActorId rules with the validity of the nested
  * relation and role-link collections, and relation errors are appended under this intervenor's
  * name. Before removal, CanBeRemoved asks the activity tools whether an employee intervenor still
- * has unfinished activities on the matter.
+ * has unfinished activities on the matter. The actor replaced by an unsaved change of ActorId is
+ * remembered, so that the same question covers that actor too, both on removal and as a
+ * validation warning on Name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,19 +61,11 @@
             // The message stays null whenever true is returned; it is set only when an unfinished
             // activity blocks removal.
             message = null;
-            // Seul les employeer ont d'autre table associé à leur nom.
-            if(!(BTActor.IsEmploye(Intervenor.Actor))
-                || Intervenor.Matter.IsNew)
-            {
-                return true;
-            }
-            
-            // Vérifier si il y a des activités
-            bool hasActivity = BTActivity.ActorHasNonCompletedActivity(Intervenor.MatterId, Intervenor.ActorId, Context);
-  
-            // An employee intervenor on a saved matter is blocked only when that actor still has a
-            // non-completed activity on this matter.
-            if (hasActivity)
+            // Vérifier si il y a des activités, pour l'actor actuel puis pour celui qu'il remplace.
+            // Without the second check, changing the actor first would be enough to get around the
+            // block.
+            if (HasNonCompletedActivity(Intervenor.Actor, Intervenor.ActorId)
+                || ReplacedActorHasNonCompletedActivity())
             {
                 message = ModelStrings.CannotRemoveIntervenorWithActivities;
                 return false;
@@ -123,6 +117,8 @@
             {
                 if (Intervenor.ActorId != value)
                 {
+                    // Must come before the write, while the intervenor still has its former actor.
+                    KeepReplacedActor();
                     Intervenor.ActorId = value;
                     NotifyPropertyChanged("ActorId");
                     // Name depends on the actor, so it is announced together with ActorId.
@@ -141,6 +137,7 @@
             {
                 if (Intervenor.IsAdverseParty != value)
                 {
+                    ForgetReplacedActorIfSaved();
                     Intervenor.IsAdverseParty = value;
                     NotifyPropertyChanged("PartieAdverse");
                 }
@@ -157,6 +154,7 @@
             {
                 if (Intervenor.RoleId != value)
                 {
+                    ForgetReplacedActorIfSaved();
                     Intervenor.RoleId = value;
                     NotifyPropertyChanged("RoleId");
                     // Clearing the cached role forces Role to rebuild from the new id on its next
@@ -229,6 +227,7 @@
             {
                 if (Intervenor.ReferenceNumber != value)
                 {
+                    ForgetReplacedActorIfSaved();
                     Intervenor.ReferenceNumber = value;
                     NotifyPropertyChanged("ReferenceNumber");
                     // HasReferenceNumber is computed from ReferenceNumber, so it is announced as
@@ -298,14 +297,19 @@
             m_Role = null;
             m_Roles = null;
             m_IntervenorRelationCollectionModel = null;
+            // The replaced actor belongs to the previous Intervenor as well.
+            m_ReplacedActorId = null;
+            m_ReplacedActor = null;
         }
 
         protected override void InitializeValidationManager()
         {
             // Rules are keyed by property name; the role check is delegated to the Intervenor, and
-            // the actor check can only produce a warning.
+            // the two actor checks can only produce a warning. The replaced actor is reported on
+            // Name so that its message does not compete with the one on ActorId.
             this.ValidationManager.Register("Role", this.ValidateRole);
             this.ValidationManager.Register("ActorId", this.ValidateActor);
+            this.ValidationManager.Register("Name", this.ValidateReplacedActor);
         }
 
         protected override void FillErrorMsg(List<string> errors, int errorLevel = 0)
@@ -422,9 +426,80 @@
             return metaData;
         }
 
+        /// <summary>
+        /// Warns when the actor replaced by an unsaved change leaves unfinished activities behind.
+        /// </summary>
+        private void ValidateReplacedActor(ValidationResult result)
+        {
+            if (Intervenor != null && ReplacedActorHasNonCompletedActivity())
+            {
+                result.ErrorLevel = (int)ValidationErrorLevel.Warning;
+                result.ErrorMessage = ModelStrings.CannotRemoveIntervenorWithActivities;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current actor before ActorId is overwritten. Only the first actor of a
+        /// series of unsaved changes is kept; the ones in between were never stored.
+        /// </summary>
+        private void KeepReplacedActor()
+        {
+            ForgetReplacedActorIfSaved();
+            if (!m_ReplacedActorId.HasValue)
+            {
+                m_ReplacedActorId = Intervenor.ActorId;
+                m_ReplacedActor = Intervenor.Actor;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered actor when the item has no unsaved change. Called before each write,
+        /// so that a replacement already saved does not come back with the next change.
+        /// </summary>
+        private void ForgetReplacedActorIfSaved()
+        {
+            if (!IsDirty)
+            {
+                m_ReplacedActorId = null;
+                m_ReplacedActor = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the replaced actor still has a non-completed activity on the matter.
+        /// </summary>
+        private bool ReplacedActorHasNonCompletedActivity()
+        {
+            // Nothing to check once the change is saved, or when the first actor was put back.
+            if (!IsDirty || m_ReplacedActor == null || m_ReplacedActorId == Intervenor.ActorId)
+                return false;
+
+            // The intervenor may not be linked to a matter yet.
+            if (Intervenor.Matter == null)
+                return false;
+
+            return HasNonCompletedActivity(m_ReplacedActor, m_ReplacedActorId.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the actor is an employee with a non-completed activity on the saved matter.
+        /// </summary>
+        private bool HasNonCompletedActivity(Actor actor, int actorId)
+        {
+            // Seul les employeer ont d'autre table associé à leur nom.
+            if (!BTActor.IsEmploye(actor) || Intervenor.Matter.IsNew)
+                return false;
+
+            return BTActivity.ActorHasNonCompletedActivity(Intervenor.MatterId, actorId, Context);
+        }
+
         #endregion
 
         #region private attribute
+
+        // Actor held before the first unsaved change of ActorId; the id is null when none is kept.
+        private int? m_ReplacedActorId;
+        private Actor m_ReplacedActor;
 
         private ClassificationItemLinkCollectionModel m_Roles;
         private Intervenor m_Intetevenor;
